Once a league's detail panel is open in the fullscreen league list, the popup offers no way to move on to the league before or after it. Comparing neighbouring leagues means returning to the list for each one. Let the player step through the leagues from the open panel, in the order of the list, stopping at both ends. Prefab buttons should be able to call ShowPreviousLeague and ShowNextLeague, and a button with nowhere to go should be hidden. The buttons are optional, so a prefab without them must work as it does today.

The detail panel has one way in. OnShowLeagueInfo receives a league, activates the panel's game object and hands the league to Init, and that is all it does. Nothing records which league is on screen or where it sits among the others, so this class has no starting point from which to find a neighbour. That missing piece of state is the cause; the leagues themselves are already walked in order during activation, through GetOrdered.

The data I need passes through the activation loop but is not kept in a convenient form. Each league goes into a LeagueInfoVO together with its heroes, while the panel wants a plain LeagueVO. I could read the league back out of the LeagueInfoVO, but that ties the stepping to how that type exposes its contents, which I would have to check first. A second list of LeagueVO, filled on the line after the existing Add, has the same length and order by construction and needs no assumption about another type.

That second list has to be cleared wherever the first one is. The popup is bound as a single instance created from a prefab, so its fields survive from one activation to the next. With three leagues, forgetting the clear would leave six entries after a second activation, and stepping forward from the third league would land on the first one again instead of stopping. Clearing both lists side by side rules that out.

For the position I keep an index, with minus one meaning that no listed league is shown. When the signal arrives I look the league up by Id, not by reference. The signal could probably be fired with another object for the same league, and an Id comparison still finds its place. The existing two calls on the panel stay first and unchanged, so opening a league does exactly what it does now before any bookkeeping happens.

Take three leagues, A, B and C, and a signal for B. At present the panel opens with B, and the only way to see C there is another signal. With the change the panel opens with B in the same way, the index becomes 1, and both buttons are visible. ShowNextLeague then moves the index to 2, initialises the panel with C and hides the next button. Calling it again computes 3, which is not below the count of 3, so the panel stays on C.

The less obvious input is a league that is not in the list. Today the panel simply opens with it, and that should continue. FindIndex returns minus one for it, and here a plain bounds check would mislead: minus one plus one is 0, a perfectly valid index, so a forward step would jump to A although the shown league has no place in the order. The neighbour check therefore tests for the no-league value explicitly, and in this case both buttons are hidden and both methods do nothing.

I stop at the ends instead of wrapping round. The leagues come from a call named GetOrdered, so they most likely form a progression, and going from the last one straight to the first would blur that. Stopping also gives a clear visual rule: a button is there exactly when it leads somewhere. With a single league in the list, both buttons are hidden, which is right because there is nothing to compare it with.

Stepping could also be done by firing the ShowLeagueInfo signal again with the neighbour. I prefer to call Init on the panel directly. The signal expresses a request to open a league's details, and anything else that listens to it would probably react to each step as though a fresh choice had been made in the list. The panel is already open at that moment, so a local call is enough, and the index is known without a second lookup.

The panel may well be closed by something other than this class, for instance a button of its own, and the index would not hear about it. So a step first checks that the panel's game object is itself active and otherwise returns without touching anything. Calling ShowNextLeague with the panel closed then neither fills a hidden panel nor moves the position. The buttons are best placed inside the panel, so that they disappear together with it.

Both button references are optional. An existing prefab has nothing assigned to them, and the visibility update skips a missing one, so such a popup opens and shows leagues as before. I use plain GameObject references because all this class needs is to show or hide them. The click itself is wired in the prefab to the two public methods, which is also how the public Close method is probably used. That wiring is prefab work and still has to be done for players to see anything.

Activation must also bring the state back to neutral. The panel is hidden there already, and the index from the previous visit would otherwise linger. Resetting it right after hiding the panel goes through the same helper that updates the buttons, so a button left visible from last time is hidden too. At that moment the second list may still hold the previous activation's leagues, but that does not matter, since with no league shown the neighbour check fails whatever the count is.

A test should open the middle of three leagues and check that a step each way initialises the panel with the expected neighbour and that the right button disappears at each end. It should also cover an unlisted league, a step while the panel is inactive, a second activation with the same data, and a popup with neither button assigned. The unlisted case deserves the most care, because it is the one where a careless bounds check would look correct and still open the wrong league.

@@ -3,7 +3,9 @@
  * list is shown in an EnhancedScroller that pulls its cells from this class as its delegate.
  * OnActivated rebuilds the league data, subscribes to the ShowLeagueInfo signal and reloads the
  * scroller. OnDeactivated unsubscribes and hides the cells, so the subscription lasts only while
- * the popup is active. Firing the signal opens the detail panel for the chosen league.
+ * the popup is active. Firing the signal opens the detail panel for the chosen league. From there
+ * ShowPreviousLeague and ShowNextLeague, meant for buttons in the prefab, step the open panel
+ * through the leagues in list order and stop at both ends.
  */
 namespace BriroTia
 {
@@ -29,8 +31,20 @@
         private EnhancedScroller scroller;
         [SerializeField]
         private LeagueInfoPanelContent leagueInfoPanel;
+        // Optional buttons inside the detail panel. Each is visible only while there is a league
+        // on its side; a prefab may leave them unassigned.
+        [SerializeField]
+        private GameObject previousLeagueButton;
+        [SerializeField]
+        private GameObject nextLeagueButton;
+
+        private const int NoLeagueIndex = -1;
 
         private readonly List<LeagueInfoVO> leagues = new List<LeagueInfoVO>();
+        // The same leagues in the same order, in the form the detail panel takes.
+        private readonly List<LeagueVO> orderedLeagues = new List<LeagueVO>();
+        // Position in orderedLeagues of the league last shown in the detail panel.
+        private int shownLeagueIndex = NoLeagueIndex;
 
         public override Popup Type
         {
@@ -46,12 +60,14 @@
             // The detail panel starts hidden on each activation and opens only when
             // OnShowLeagueInfo runs.
             leagueInfoPanel.gameObject.SetActive(false);
+            SetShownLeagueIndex(NoLeagueIndex);
             // Paired with the removal in OnDeactivated; without it, repeated activations would add
             // the handler again and open the panel more than once per signal.
             showLeagueInfo += OnShowLeagueInfo;
             // Clearing before the rebuild prevents duplicate entries when the popup is
             // reactivated.
             leagues.Clear();
+            orderedLeagues.Clear();
             foreach (LeagueVO league in gameDataModel.LeagueModel.GetOrdered())
             {
                 List<HeroVO> heroes = new List<HeroVO>();
@@ -66,6 +82,7 @@
                     }
                 }
                 leagues.Add(new LeagueInfoVO(league.Id, heroes, league));
+                orderedLeagues.Add(league);
             }
             // The delegate must be set before ReloadData, which asks it for the cell count and the
             // cell views.
@@ -85,10 +102,59 @@
             hidePopupSignal.Fire(Popup.Fullscreen);
         }
 
+        public void ShowPreviousLeague()
+        {
+            StepLeague(-1);
+        }
+
+        public void ShowNextLeague()
+        {
+            StepLeague(1);
+        }
+
         private void OnShowLeagueInfo(LeagueVO league)
         {
             leagueInfoPanel.gameObject.SetActive(true);
             leagueInfoPanel.Init(league);
+            // FindIndex returns -1, the same as NoLeagueIndex, for a league that is not listed.
+            SetShownLeagueIndex(orderedLeagues.FindIndex(candidate => candidate.Id == league.Id));
+        }
+
+        private void StepLeague(int step)
+        {
+            // The panel may have been closed since the league was shown.
+            if (!leagueInfoPanel.gameObject.activeSelf || !HasNeighbour(step))
+            {
+                return;
+            }
+            SetShownLeagueIndex(shownLeagueIndex + step);
+            leagueInfoPanel.Init(orderedLeagues[shownLeagueIndex]);
+        }
+
+        private bool HasNeighbour(int step)
+        {
+            // Without this check a forward step from NoLeagueIndex would reach the first league.
+            if (shownLeagueIndex == NoLeagueIndex)
+            {
+                return false;
+            }
+            int target = shownLeagueIndex + step;
+            return target >= 0 && target < orderedLeagues.Count;
+        }
+
+        private void SetShownLeagueIndex(int index)
+        {
+            shownLeagueIndex = index;
+            UpdateStepButton(previousLeagueButton, -1);
+            UpdateStepButton(nextLeagueButton, 1);
+        }
+
+        private void UpdateStepButton(GameObject button, int step)
+        {
+            if (button != null)
+            {
+                button.SetActive(HasNeighbour(step));
+            }
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
